Training profiles carry a deleted flag, but nothing helps callers use it. Every select returns retired profiles alongside live ones unless the caller writes the condition into the raw where text, where one OR in the wrong place lets retired rows back in. Retiring a profile means loading it, setting the flag and writing the whole object, one at a time, and cached lookups may go on showing the old state. We want to select live, retired or all profiles, with an optional sort order, and to retire or restore one profile or many by id, with cached lookups following. Existing calls must behave as they do now.

The deleted column is mapped here as a plain read-write boolean and the class attaches no behaviour to it. The file's own header says as much: Deleted is an ordinary column and no select filters on it. So the meaning of a retired profile lives entirely with the callers, and each of them has to remember it every time it lists profiles.

On the reading side, the caller's only tool is the raw where text. SelectList starts from SelectFieldList, and a null or empty where selects every row, which means the shortest call hands back retired profiles as well. That default may be exactly what some callers rely on, so I cannot change what the existing signatures return. I need a way to ask for the state explicitly, next to them.

The raw text is also easy to get wrong. Suppose a caller wants two companies and has the condition comp_code = 'A' OR comp_code = 'B'. Appending AND deleted = 0 to it by hand gives a condition in which AND binds tighter than OR, so a retired profile of company A still comes back. With the new select and ActiveOnly, the same condition becomes WHERE `cpc_training_profile`.`deleted` = 0 AND (comp_code = 'A' OR comp_code = 'B'), and the retired row of company A is excluded. The parentheses around the caller's text are the important part.

Those parentheses have a cost. Because the present where goes in verbatim, a caller can tack an ORDER BY onto the end of it, and that would be a syntax error inside brackets. I therefore give the filtered list selects a separate orderBy argument and say in their comments that where must be a bare condition. The old signatures keep accepting whatever they accept today, since their where text never passes through the new helper.

For the filter itself I prefer an enum with three values over a boolean. A boolean includeDeleted cannot express retired rows only, which a restore screen needs, and it would sit beside addResultToCache, so two bare booleans in one call would be hard to read. An enum parameter also keeps overload resolution simple: a string or a bool in that position still finds the existing method, and a call without a filter cannot bind to the new ones, because the filter has no default value.

I also considered adding the filter as one more optional parameter on the existing selects. That would compile for source callers, but it changes the method signature for any assembly built against the old one, and it would leave the verbatim where and the bracketed where sharing one method with different rules. Separate overloads keep the two contracts apart.

The lookup by id needs less machinery. The filtered version can go through the ordinary Select, cached or not, and then compare the row's Deleted value with the filter. That way the cache keeps one entry per id regardless of which filter asked for it. Looking up id 12 when it is retired gives null under ActiveOnly and the object under All or DeletedOnly. A missing id gives null under every filter.

On the writing side, Update works from a statement that SqlAtt builds from the SqlNameAttribute markers, so it probably writes all the ordinary columns. Retiring a profile through it therefore risks putting back an old profile name from an object loaded some time ago. A statement that sets only the deleted column avoids that, and it does not need the row to be loaded first when all the caller has is ids. For the single object I set the Deleted property only after the statement has run, so an exception leaves the object as it was.

For many profiles, an id list in one statement is the natural shape. With ids 3, 7 and 12, the present route is three loads and three full updates. The new route is a single UPDATE that sets deleted to 1 with the id condition IN (3, 7, 12), assuming Esc renders an integer as its plain digits, which it already has to do for the lookup by id. The ids are walked once, so a lazy sequence is safe, and null or empty input sends nothing.

A long id list still has to be split. BulkInsert already has a threshold, sending its text once it goes past 1024 * 1023 characters, and I see no reason for a second number. I move that value into a named constant used by both, so the insert splits exactly where it does now. Each batch of ids is a complete statement, and like any series of statements the earlier batches stand if a later one fails, unless the caller wraps the call in a transaction.

Cached lookups need attention as well. An entry is stored under a key made from PK_ and the id, and it keeps the object it was given. If a profile is retired by id while a copy sits in the cache, a cached lookup would go on saying Deleted is false until the entry ages out. After the statement runs I drop the affected keys, so the next cached lookup reads the row again. Dropping is better than patching the cached object, because callers may hold that same instance and the updated time would be wrong anyway.

Since the key text is now needed in a third place, I put it in one small helper and have the lookup and the list fill use it too. For id 12 it still yields PK_12, so nothing about the cache contents changes. One narrow race remains: another thread can read the old row just before the statement and store it just after the key is dropped, or reread it before a surrounding transaction commits. The age limit bounds that, and closing it would take far more than this need justifies.

The joined select spells out the full column list a second time, with the same columns as SelectFieldList. A filtered joined select would make a third copy, and the comment on the constant warns that the order must match what PopRec reads. I build both joined selects from the constant instead, which produces the same text as today. The deleted condition is qualified with the table name, so a joined table with its own deleted column does not make it ambiguous.

Tests should pin the SQL text for each filter with and without a where, including the OR case, and with an orderBy. They should check that the old list calls still send the same text, that retiring an id held in the cache makes the next cached lookup return the new state, and that restoring works the same way. A bulk call with no ids should execute nothing, and one long enough to pass the threshold should send several well-formed statements that cover every id once. Whether the updated column moves by itself on these statements depends on the table definition and still has to be checked.

@@ -3,7 +3,8 @@
  * constructor and are stored with Insert or BulkInsert, Update writes changes, and stored rows are
  * rebuilt by PopRec. Selects join SelectFieldList with an optional raw WHERE or JOIN text, and
  * only the primary-key lookup can go through the static per-table Cache, whose age limit comes
- * from AutoCache at registration. Deleted is an ordinary column here, and no select filters on it.
+ * from AutoCache at registration. Deleted marks a retired profile: MarkDeleted, Restore and
+ * BulkSetDeleted switch it, and only the selects that take an EDeletedFilter look at it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
 		/// </summary>
 		private const string SelectFieldList = "SELECT `cpc_training_profile`.`id`, `cpc_training_profile`.`comp_code`, `cpc_training_profile`.`profile_name`, `cpc_training_profile`.`deleted`, `cpc_training_profile`.`created`, `cpc_training_profile`.`updated` FROM `cpc_training_profile`";
 
+		/// <summary>
+		/// Bulk statements are sent once their text is longer than this many characters.
+		/// </summary>
+		private const int MaxBatchLength = 1024 * 1023;
+
+		/// <summary>
+		/// Which profiles a select returns, judged by the deleted column
+		/// </summary>
+		public enum EDeletedFilter
+		{
+			/// <summary>Every profile, retired or not</summary>
+			All,
+
+			/// <summary>Only profiles that are not marked as deleted</summary>
+			ActiveOnly,
+
+			/// <summary>Only profiles that are marked as deleted</summary>
+			DeletedOnly
+		}
+
 		[SqlNameAttribute("id", true, false, false, true)]
 		public int Id { get; private set; }
 
@@ -37,6 +58,10 @@
 		[SqlNameAttribute("profile_name", false, false)]
 		public string ProfileName { get; set; }
 
+		/// <summary>
+		/// True for a retired profile. Setting it here changes only this object until Update runs,
+		/// while MarkDeleted and Restore write the column at once.
+		/// </summary>
 		[SqlNameAttribute("deleted", false, false)]
 		public bool Deleted { get; set; }
 
@@ -82,6 +107,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Retires this profile. Only the deleted column is written, so other unsaved changes on
+		/// the object stay unsaved.
+		/// </summary>
+		[DebuggerStepThrough]
+		public string MarkDeleted(ISql sql)
+		{
+			return SetDeleted(sql, true);
+		}
+
+		/// <summary>
+		/// Brings a retired profile back. Only the deleted column is written.
+		/// </summary>
+		[DebuggerStepThrough]
+		public string Restore(ISql sql)
+		{
+			return SetDeleted(sql, false);
+		}
+
+		private string SetDeleted(ISql sql, bool deleted)
+		{
+			var query = GetSetDeletedHeader(deleted) + " = " + sql.Esc(Id);
+
+			sql.ExecNon(query);
+
+			// Only after the statement has run, so a failure leaves the object as it was.
+			Deleted = deleted;
+			_cache.Remove(GetCacheKey(Id));
+
+			return query;
+		}
+
+		// Ends with the id column, and the caller adds the comparison.
+		private static string GetSetDeletedHeader(bool deleted)
+		{
+			return "UPDATE " + SqlTableName + " SET " + SqlFieldNames.Deleted + " = " + (deleted ? "1" : "0") + " WHERE " + SqlFieldNames.Id;
+		}
+
 		[DebuggerStepThrough]
 		public string Update(ISql sql)
 		{
@@ -117,6 +180,11 @@
 
 		static readonly Cache _cache = new Cache();
 
+		private static string GetCacheKey(int id)
+		{
+			return string.Format("PK_{0}", id);
+		}
+
 		[DebuggerStepThrough]
 		public static CpcTrainingProfile Select(ISql sql, int id, bool useCache = false)
 		{
@@ -124,7 +192,7 @@
 			{
 				// Id 12 gives the key 'PK_12', the form SelectList_Int also writes, so a list call
 				// with addResultToCache fills this lookup.
-				string cacheKey = string.Format("PK_{0}", id);
+				string cacheKey = GetCacheKey(id);
 				var item = _cache.Get(cacheKey);
 				if (item != null)
 					return item;
@@ -148,6 +216,33 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Looks up one profile and returns null when it is missing or does not match the filter.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static CpcTrainingProfile Select(ISql sql, int id, EDeletedFilter filter, bool useCache = false)
+		{
+			// The filter is applied to the row afterwards, so the cache holds one entry per id
+			// whatever filter is asked for.
+			var item = Select(sql, id, useCache);
+			if (item == null || !MatchesFilter(item, filter))
+				return null;
+
+			return item;
+		}
+
+		/// <summary>
+		/// Selects the profiles that match the filter. The where text must be a condition only,
+		/// because it is put in parentheses; sorting goes into orderBy, without the keywords.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CpcTrainingProfile> SelectList(ISql sql, EDeletedFilter filter, string where = null, string orderBy = null, bool addResultToCache = false)
+		{
+			var query = AddClauses(SelectFieldList, filter, where, orderBy);
+
+			return SelectList_Int(sql, query, addResultToCache);
+		}
 
 		[DebuggerStepThrough]
 		public static List<CpcTrainingProfile> SelectList(ISql sql, string where = null, bool addResultToCache = false)
@@ -166,11 +261,70 @@
 		{
 			// The join text follows JOIN unchanged, and the selected columns stay this table's
 			// own, in PopRec order.
-			var query = "SELECT `cpc_training_profile`.`id`, `cpc_training_profile`.`comp_code`, `cpc_training_profile`.`profile_name`, `cpc_training_profile`.`deleted`, `cpc_training_profile`.`created`, `cpc_training_profile`.`updated` FROM `cpc_training_profile` JOIN " + join;
+			var query = SelectFieldList + " JOIN " + join;
 			if (!string.IsNullOrEmpty(where))
 				query += @" WHERE " + where;
 
 			return SelectList_Int(sql, query, addResultToCache);
+		}
+
+		/// <summary>
+		/// Joined select of the profiles that match the filter. The filter looks at this table's
+		/// deleted column only, and where and orderBy follow the same rules as in SelectList.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<CpcTrainingProfile> SelectList_WithJoin(ISql sql, string join, EDeletedFilter filter, string where = null, string orderBy = null, bool addResultToCache = false)
+		{
+			var query = AddClauses(SelectFieldList + " JOIN " + join, filter, where, orderBy);
+
+			return SelectList_Int(sql, query, addResultToCache);
+		}
+
+		private static string AddClauses(string query, EDeletedFilter filter, string where, string orderBy)
+		{
+			var conditions = new List<string>();
+
+			switch (filter)
+			{
+				case EDeletedFilter.All:
+					break;
+				case EDeletedFilter.ActiveOnly:
+					conditions.Add(SqlFieldNames.Deleted + " = 0");
+					break;
+				case EDeletedFilter.DeletedOnly:
+					conditions.Add(SqlFieldNames.Deleted + " <> 0");
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
+
+			// The parentheses keep an OR in the caller's text from escaping the deleted condition.
+			if (!string.IsNullOrEmpty(where))
+				conditions.Add("(" + where + ")");
+
+			if (conditions.Count > 0)
+				query += @" WHERE " + string.Join(" AND ", conditions);
+
+			if (!string.IsNullOrEmpty(orderBy))
+				query += @" ORDER BY " + orderBy;
+
+			return query;
+		}
+
+		// The in-memory counterpart of the deleted condition in AddClauses.
+		private static bool MatchesFilter(CpcTrainingProfile item, EDeletedFilter filter)
+		{
+			switch (filter)
+			{
+				case EDeletedFilter.All:
+					return true;
+				case EDeletedFilter.ActiveOnly:
+					return !item.Deleted;
+				case EDeletedFilter.DeletedOnly:
+					return item.Deleted;
+				default:
+					throw new ArgumentOutOfRangeException("filter");
+			}
 		}
 
 		private static List<CpcTrainingProfile> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -188,7 +342,7 @@
 			{
 				foreach (var rec in result)
 				{
-					string cacheKey = String.Format("PK_{0}", rec.Id);
+					string cacheKey = GetCacheKey(rec.Id);
 					_cache.Set(cacheKey, rec);
 				}
 			}
@@ -222,7 +376,7 @@
 
 				// Batches split once the text exceeds 1,047,552 characters (1024*1023), and the
 				// next row then begins a new INSERT with its own header.
-				if (result.Length > 1024 * 1023)
+				if (result.Length > MaxBatchLength)
 				{
 					sql.ExecNon(result);
 					result.Length = 0;
@@ -231,6 +385,50 @@
 
 			if (result.Length > 0)
 				sql.ExecNon(result);
+		}
+
+		/// <summary>
+		/// Retires (deleted = true) or restores (deleted = false) the profiles with the given ids
+		/// without loading them. Objects already held by callers keep their old Deleted value.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void BulkSetDeleted(ISql sql, IEnumerable<int> ids, bool deleted)
+		{
+			if (ids == null)
+				return;
+
+			var query = new StringBuilder();
+			var batchIds = new List<int>();
+			foreach (var id in ids)
+			{
+				if (batchIds.Count == 0)
+					query.Append(GetSetDeletedHeader(deleted)).Append(" IN (");
+				else
+					query.Append(@", ");
+
+				query.Append(sql.Esc(id));
+				batchIds.Add(id);
+
+				// Split like BulkInsert; the next id then begins a new UPDATE.
+				if (query.Length > MaxBatchLength)
+					ExecSetDeletedBatch(sql, query, batchIds);
+			}
+
+			if (batchIds.Count > 0)
+				ExecSetDeletedBatch(sql, query, batchIds);
+		}
+
+		// Closes the id list, runs the statement and empties both collections for the next batch.
+		private static void ExecSetDeletedBatch(ISql sql, StringBuilder query, List<int> batchIds)
+		{
+			query.Append(")");
+			sql.ExecNon(query);
+
+			foreach (var id in batchIds)
+				_cache.Remove(GetCacheKey(id));
+
+			query.Length = 0;
+			batchIds.Clear();
 		}
 
 		public static string SqlTableName { get { return "`cpc_training_profile`"; } }
@@ -310,6 +508,15 @@
 					_items[cacheKey] = null;
 
 					return null;
+				}
+			}
+
+			public void Remove(string cacheKey)
+			{
+				lock (_items)
+				{
+					// An unknown key is ignored. The next lookup of this key reads the row again.
+					_items.Remove(cacheKey);
 				}
 			}
 
